When the three-phase auto-switch setting is changed in offline mode, the new value stays only on the charger, yet the handler answers Ok, exactly as it does after an online save. Whoever set up the handler cannot tell that an online save is still owed. Let them optionally be told, with the wallbox data concerned, so the value can be saved later. Returned states must stay the same.

In offline mode the handler returns `ChargerServiceState.Ok` straight away, and the comment there admits that the value stays only on the charger. The online path awaits `UpdateWallbox(wallboxDto)` and then returns the same `ChargerServiceState.Ok`. So one state covers two different outcomes: charger and online record agree, or only the charger has the new value. The handler knows which one happened at the moment it takes the offline branch, and then drops that knowledge.

The obvious alternative is a separate state for the offline case. I reject it because anything that compares the result with Ok would start treating a good offline write as something else. Another constructor argument would also work, but the constructor already takes a long row of services and flags, and this one is optional by nature. A settable property holding an awaitable callback fits better: the factory that builds this handler today keeps its constructor call as it is, and an owner who cares sets one more member. I make it a `Func<IWallboxDto, Task>` instead of a plain action because noting a pending save probably involves storage, which is usually asynchronous.

The default is a callback that does nothing and returns `Task.CompletedTask`. That keeps the offline branch free of a null check, and a handler whose property is never set behaves as now. The callback gets the same `wallboxDto` instance the request carried, so an owner who keeps it for later has to copy what it needs in case the object changes; the property's documentation should say so. It also gets no cancellation token, since the handler's timeout is meant for the write to the charger and not for the owner's bookkeeping.

Take a request with `IsOfflineMode` true that has got past the early `return result.State`. Today it yields Ok and nothing else happens. Afterwards the callback is awaited once with that `wallboxDto`, and then Ok is returned. With `IsOfflineMode` false, `UpdateWallbox` is awaited and Ok returned both before and after, and the callback stays silent. A request that leaves through `return result.State` never reaches the callback either, which is right, because there is no new value to save online.

If the callback throws, I let the exception reach the caller of `HandleRequest`. Swallowing it would hide once more that the save is owed, and the charger keeps the new value regardless, so that belongs in the documentation too. Tests should pin down four things: offline with a confirmed write calls the callback once with the same object and returns Ok; offline with the property untouched returns Ok; online never calls it; and an unconfirmed write returns its own state without calling it. The existing comment about the offline case needs rewording, since it would otherwise leave out that the owner is now told.

@@ -39,6 +39,19 @@
             : base(evseService, maintenanceService, wrapper, wallboxService, networkService, isOcppEditingConfiguration, isInMaintenance, isOfflineMode) => _parameterToUpdate = parameterToUpdate;
 
         /// <summary>
+        /// Gets or sets the callback awaited when the setting is stored on the charger but not saved online.
+        /// </summary>
+        /// <remarks>
+        /// It runs only in offline mode, once the charger has confirmed the write, so that the owner can save
+        /// the value online later. By default it does nothing.
+        /// It receives the wallbox data of the request itself, not a copy; the value written is its
+        /// WallboxAttribute.ThreePhaseAutoSwitchOn. Copy what has to be kept.
+        /// It does not change the returned state. An exception it throws reaches the caller of
+        /// <see cref="HandleRequest"/>, while the charger keeps the new value.
+        /// </remarks>
+        public Func<IWallboxDto, Task> SavedOnChargerOnly { get; set; } = _ => Task.CompletedTask;
+
+        /// <summary>
         /// Request logic.
         /// </summary>
         /// <param name="wallboxDto">Wallbox data.</param>
@@ -62,10 +75,13 @@
                         return result.State;
                     }
 
-                    // When offline, the value stays only on the charger and the result is still
-                    // Ok.
+                    // When offline, the value stays only on the charger. The owner is told, so that the
+                    // online save can follow later, and the result is still Ok.
                     if (IsOfflineMode)
                     {
+                        // The write's timeout is not meant for the callback, so cts is not handed on.
+                        await SavedOnChargerOnly(wallboxDto);
+
                         return ChargerServiceState.Ok;
                     }
 
